The PDF cursor-key handling is hard to read and check. The arrow keys are split into separate switch cases that repeat the same scroll call with a hard-coded true or false, and the two keys of each axis are far apart. I want each axis handled in one place, so the direction mapping is obvious. Every key must behave exactly as it does now.

Today `ProcessCursorKey` has six separate case groups, ordered Right, Down, Space/Next, Left, Up, Prior. The horizontal pair, Right and Left, makes the same call to `m_pageScrollManager.ProcessHorizontalScrolling`. The only difference is a literal: false for Right, true for Left. The vertical pair, Down and Up, does the same with `ProcessKeyboardScrolling`, using true for Down and false for Up. Each pair is split by other cases, so a reader has to jump around the switch to confirm the mapping. The comment has to spell out "true for Left and for Down" because the code does not show it directly. This layout also invites mistakes: someone changing one half of a pair can easily forget the other half.

I want one case group per axis, with stacked case labels, and the direction flag computed from the key. That means `key == Key.Left` for horizontal and `key == Key.Down` for vertical. The flag then states its meaning in the code, and each scroll method is called from exactly one place. I looked at other options. A lookup table from key to action, or splitting into two helper methods, would add structure to a seven-key switch and would not make it clearer. An if/else chain would lose the fall-through grouping that already reads well for Space and Page Down. Reordering the cases as Left/Right, Up/Down, Space/Next, Prior also puts next-screen and previous-screen next to each other.

Some things must not change. Every handled key still returns true and any other key still returns false. Space and `Key.Next` still run `viewModel.NextScreen`, and `Key.Prior` still runs `viewModel.PreviousScreen`. The switch only looks at `key`, and the comparison has no side effects, so computing the flag inline changes nothing about when or how often the scroll manager is called. The Prior and default cases at the end of the switch stay exactly as they are. The comment above the switch needs rewording so it describes the grouped layout. It still has to state which key gives true, because the scroll manager methods take a bare boolean.

Two examples. With `Key.Left`, the present code reaches its own case and calls `ProcessHorizontalScrolling(viewModel, documentPage, true)`, then returns true. The new code reaches the shared Left/Right case, where `key == Key.Left` is true, so it makes the same call and also returns true. With `Key.Up`, the present code calls `ProcessKeyboardScrolling(viewModel, documentPage, false)`. The new code evaluates `key == Key.Down` as false and makes the same call. Right gives false and Down gives true in both versions.

A test should pin down the full key table. For each of Left, Right, Up and Down, it should check which scroll method is called and with which flag, and that the return value is true. Space and Next should trigger the next-screen command, Prior the previous-screen command, and an unrelated key such as Home should return false without touching the scroll manager.

@@ -137,26 +137,23 @@
 
         public override bool ProcessCursorKey(Key key, ReaderViewModel viewModel, IDocumentPage documentPage)
         {
-            // Arrow keys scroll within the page, and the boolean selects direction: true for Left
-            // and for Down. Space and Page Down (Key.Next) go to the next screen, and Page Up
-            // (Key.Prior) to the previous one. Returns false for any other key.
+            // Left/Right scroll horizontally and Up/Down vertically within the page; the boolean
+            // given to the scroll manager is true for Left and for Down. Space and Page Down
+            // (Key.Next) go to the next screen, and Page Up (Key.Prior) to the previous one.
+            // Returns false for any other key.
             switch (key)
             {
+                case Key.Left:
                 case Key.Right:
-                    m_pageScrollManager.ProcessHorizontalScrolling(viewModel, documentPage, false);
+                    m_pageScrollManager.ProcessHorizontalScrolling(viewModel, documentPage, key == Key.Left);
                     return true;
+                case Key.Up:
                 case Key.Down:
-                    m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, true);
+                    m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, key == Key.Down);
                     return true;
                 case Key.Space:
                 case Key.Next:
                     viewModel.NextScreen.Execute(null);
-                    return true;
-                case Key.Left:
-                    m_pageScrollManager.ProcessHorizontalScrolling(viewModel, documentPage, true);
-                    return true;
-                case Key.Up:
-                    m_pageScrollManager.ProcessKeyboardScrolling(viewModel, documentPage, false);
                     return true;
                 case Key.Prior:
                     viewModel.PreviousScreen.Execute(null);
